Code that holds a ValueTypeBuilder and calls its public AddElementValue methods cannot give the new element any access rights, because those methods return nothing. Setting them means casting to IBuilderValueType2, keeping the returned element, checking it for null and then making two more calls. It should be possible to pass the online and offline access right together with the name and the value, for both text values and nested values. If no element results from the call, the rights should simply have no effect. Existing calls must behave exactly as they do today.

The two public AddElementValue methods on ValueTypeBuilder are thin forwards. Each casts this to IBuilderValueType2, calls the explicit version with the same arguments and lets the result go. That result is an IBuilderElementValue, the object on which online and offline access are set. Anyone using the public methods therefore adds an element and loses the only handle to it in the same statement.

This matters because code in the program does hold the concrete class: there are places that create a ValueTypeBuilder or cast an IBuilderValueType to one. From there, the natural call is the public one, and it leads to an element whose rights can no longer be chosen. The way round is to cast to IBuilderValueType2 by hand, and then to remember that the returned element may be null, since creation ends with a return of null when no node was made. That is a lot of ceremony for two attributes, and the null case is easy to forget.

I want two more AddElementValue overloads that take an online and an offline AccessRight after the existing arguments, one for a string value and one for an IBuilderValueType. The obvious alternative is to make the existing public methods return the element. I decide against it: those void methods probably also satisfy an interface, whose signature I would then have to touch, and callers would still need the null check and two follow-up calls. Extending the interfaces has the same drawback of reaching beyond this class. Extra overloads leave every present signature alone.

The new overloads go through the same explicit IBuilderValueType2 methods as the old ones, so whatever checks those make on the builder's state and on the name apply before any right is considered. They cast the result to ElementValue, which is what the CreateElementValue methods produce, and call a small SetAccessRights method on it. That method only calls the existing online and offline setters in turn. I prefer this to writing the attributes directly, because the mapping from an AccessRight to its text then stays in the setters and cannot drift apart.

Take the call with "Low" and "5". Today the element is added, the reference to it is dropped, and no access setter runs from this call. With the new overload, passing "Low", "5", AccessRight.Read and AccessRight.None adds the same element, then hands Read to the online setter and None to the offline setter. The two-argument call with "Low" and "5" still runs the same single forwarding line as before, so it gives what it gave.

The edge case is a call that appends nothing, such as "Low" with an empty string or with a null value. The explicit method then gives back null. Calling a setter on that would fail with a null reference, so the overloads test for null and skip the rights. I do not want an exception here: the two-argument form passes over such a value without complaint, and adding rights should not turn a tolerated value into an error. An element created by the call is new, so the setters' rule against setting an attribute twice should not be hit. For a nested value this relies on the copied node carrying no access attributes of its own, which is probably so but worth checking.

Both rights are required together. An overload for only one of them would need either a nullable parameter or two signatures that differ only in meaning, and a caller who wants just one can still use the returned element through IBuilderValueType2. The comment that speaks of both public overloads stops being accurate once there are four, so it has to say which pair drops the element. The summary of ElementValue should mention the combined call too.

Tests should pin down that a string value and a nested value each end up with the two rights given, using different rights for online and offline so that a swap would show. They should also cover an empty string and a null nested value with rights supplied, expecting no exception and no element. Finally, one test should confirm that the two-argument form still sets neither attribute.

@@ -52,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Both public overloads forward to the explicit IBuilderValueType2 versions and drop the
-		/// returned element.
+		/// The two overloads without access rights forward to the explicit IBuilderValueType2
+		/// versions and drop the returned element, so no access attribute can be set on it
+		/// afterwards.
 		/// </summary>
 		public void AddElementValue(string stName, string stValue)
 		{
@@ -62,6 +63,25 @@
 		public void AddElementValue(string stName, IBuilderValueType valueType)
 		{
 			((IBuilderValueType2)this).AddElementValue(stName, valueType);
+		}
+
+		/// <summary>
+		/// The two overloads with access rights add the element in the same way and set both of its
+		/// access attributes. If nothing is appended, for an empty value or a null valueType, the
+		/// rights have no effect.
+		/// </summary>
+		public void AddElementValue(string stName, string stValue, AccessRight onlineAccess, AccessRight offlineAccess)
+		{
+			ElementValue element = (ElementValue)((IBuilderValueType2)this).AddElementValue(stName, stValue);
+			if(element != null)
+				element.SetAccessRights(onlineAccess, offlineAccess);
+		}
+		public void AddElementValue(string stName, IBuilderValueType valueType, AccessRight onlineAccess, AccessRight offlineAccess)
+		{
+			// The rights belong to the new element only; the source value does not receive them.
+			ElementValue element = (ElementValue)((IBuilderValueType2)this).AddElementValue(stName, valueType);
+			if(element != null)
+				element.SetAccessRights(onlineAccess, offlineAccess);
 		}
 		#endregion
 
@@ -97,7 +117,7 @@
 	#region class ElementValue
 	/// <summary>
 	/// Wraps one Element child appended to a value's node and lets the caller set its access
-	/// attributes.
+	/// attributes, each on its own or both in one call.
 	/// </summary>
 	class ElementValue : IBuilderElementValue             
 	{
@@ -149,6 +169,17 @@
 			// flag unset.
 			return element._xmlElement != null ? element : null;
 		}
+
+		/// <summary>
+		/// Sets both access attributes through the single setters, so their rules hold here too: an
+		/// attribute that is already present makes the call throw.
+		/// </summary>
+		public void SetAccessRights(AccessRight onlineAccess, AccessRight offlineAccess)
+		{
+			SetAttributeOnlineAccess(onlineAccess);
+			SetAttributeOfflineAccess(offlineAccess);
+		}
+
 		#region IBuilderElementValue Members
 
 		public void SetAttributeOnlineAccess(AccessRight onlineAccess)
